The adaptive view plugin decides separately at start and at close whether to send its telemetry event, each time by checking the client's current offline mode. If the mode changes in between, the events no longer match: an init event may never get its shutdown event, or a shutdown event may go out with no init event before it. Every init event should be followed by exactly one shutdown event when the plugin closes, even if the client has since left offline mode, and no shutdown event should go out alone. Repeated init or close calls must not break the pairing either.

The plugin sends two lifecycle events through its analyzer. Init asks EnvironmentManager.Instance.SmartClientInOfflineMode and, if it is true, calls SendInitEvent. Close asks the same property again and, if it is true, calls SendShutdownEvent. Nothing connects the two beyond the fact that they read the same property at two different moments.

The comment in Init admits the gap: a shutdown event matches an init event only if the mode stays the same. That is an assumption about the environment, and this class does nothing to hold it. The property describes the client as it is now, while Close needs to know something about the past, namely whether this plugin has announced itself. Asking about the present to answer a question about the past is the cause of the mismatch.

Two sequences show it. Say Init runs with the property true and Close runs with it false. Today SendInitEvent is called and SendShutdownEvent is not, so the telemetry holds a start with no end. Now swap the values, false at Init and true at Close. Today no init event goes out but a shutdown event does, so there is an end with no start. Anyone who derives usage periods from these events gets an open period in the first case and an orphan in the second.

The remedy is to remember the fact that matters. I keep a boolean, _shutdownEventPending, that becomes true once an init event has gone out and false again when its shutdown event is due. Init still reads the mode, because that is where the choice to report is made. Close stops reading it and looks only at the boolean. With true then false, the new code sends init and then shutdown; with false then true, it sends neither. When the mode does not change, one Init followed by one Close gives the same events as today.

I considered storing the mode itself at Init and testing the stored copy in Close. That repairs both sequences, but it records the reason for sending and not the sending. A second Init that found a different mode would overwrite the copy, and an earlier init event could again lose its partner. Following mode changes while the plugin runs, and sending events at each switch, would be a larger change in what the telemetry means, and the two existing events do not call for it.

Repeated calls deserve care. Today two Init calls in offline mode send two init events, and one Close then sends a single shutdown event. Two Close calls in offline mode send two shutdown events. With the pending flag, the second Init finds it set and sends nothing, and the second Close finds it cleared and sends nothing. The flag also has to be reset, not just set once: the plugin definition creates a single AdaptiveViewItemPlugin and keeps it in a list, so the same instance probably serves again if the client closes and initialises its plugins more than once. After a Close, a fresh Init in offline mode must be able to report again, and it can.

The order of the assignments matters if the analyzer throws. On the way in, I set the flag after SendInitEvent returns, so a failed init event leaves nothing waiting for a partner. On the way out, I clear it before calling SendShutdownEvent, so a failure there cannot leave the flag set and silence the next init event. Exceptions still reach the caller as they do now. I add no locking, since the class has none around these calls today and the host probably makes them one after the other.

One consequence should be stated openly: a shutdown event can now go out while the client is no longer in offline mode, provided the init event went out earlier. The header comment says that both events are sent only in offline mode, so it has to be corrected, and the comment in Init about the mode staying the same goes as well. HideSetupItem keeps reading the live mode, which is right for it, because it concerns the present state and not a past event.

Tests should pin down the order and number of analyzer calls for the four combinations of mode at Init and at Close, then a double Init, a double Close, and an Init, Close, Init, Close run that yields two full pairs. The constructor builds its own analyzer, so observing those calls probably needs some way to substitute one; whether the test project has that still has to be checked. The public surface stays as it is, so code that constructs the plugin through its definition is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Registers the adaptive view item with the client and builds one analyzer when the plugin is
- * constructed. That same analyzer is handed to every item manager the plugin generates. Init and
- * shutdown events go through it only when the client runs in offline mode.
+ * constructed. That same analyzer is handed to every item manager the plugin generates. An init
+ * event goes through it only when the client runs in offline mode as the plugin starts. Each init
+ * event is followed by one shutdown event on close, whatever the mode is by then.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
     {
         [NotNull] private readonly IAdaptiveViewAnalyzer _adaptiveViewAnalyzer;
         /// <summary>
+        /// True from the moment an init event has been sent until its shutdown event is due.
+        /// </summary>
+        private bool _shutdownEventPending;
+        /// <summary>
         /// Field initializers run before the constructor body, so this one-minute span is already
         /// set when the moving list is built.
         /// </summary>
@@ -36,21 +41,18 @@
         /// <inheritdoc/>
         public override void Init()
         {
-            // Init and Close test the same flag, so if the mode stays the same, a shutdown event
-            // is sent exactly when an init event was.
+            // The mode decides only whether an init event is sent. Close goes by what was sent,
+            // because the mode may have changed by then.
             if (EnvironmentManager.Instance.SmartClientInOfflineMode)
             {
-                _adaptiveViewAnalyzer.SendInitEvent();
+                SendInitEventOnce();
             }
         }
 
         /// <inheritdoc/>
         public override void Close()
         {
-            if (EnvironmentManager.Instance.SmartClientInOfflineMode)
-            {
-                _adaptiveViewAnalyzer.SendShutdownEvent();
-            }
+            SendPendingShutdownEvent();
         }
 
         /// <inheritdoc/>
@@ -75,5 +77,35 @@
         
         /// <inheritdoc/>
         public override bool HideSetupItem => !EnvironmentManager.Instance.SmartClientInOfflineMode;
+
+        /// <summary>
+        /// Sends an init event, unless an earlier one still waits for its shutdown event.
+        /// </summary>
+        private void SendInitEventOnce()
+        {
+            if (_shutdownEventPending)
+            {
+                return;
+            }
+
+            // Set after the call, so an init event that fails leaves no shutdown event pending.
+            _adaptiveViewAnalyzer.SendInitEvent();
+            _shutdownEventPending = true;
+        }
+
+        /// <summary>
+        /// Sends the shutdown event that belongs to the last init event, if there is one pending.
+        /// </summary>
+        private void SendPendingShutdownEvent()
+        {
+            if (!_shutdownEventPending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a failure here does not block the next init event.
+            _shutdownEventPending = false;
+            _adaptiveViewAnalyzer.SendShutdownEvent();
+        }
     }
 }
